The map's font factor setting is not applied correctly. Only 1 and below and exactly 1.1, 1.2 and 1.3 get their own display scale. Any other value, such as 1.15 or even 1.02, jumps to the largest scale, so a small change in the setting makes a huge change on the map. In-between values should use the scale of the nearest supported step, in both render methods, while 1, 1.1, 1.2, 1.3 and 1.4 upwards keep their scales. Changing the setting on an open map should also update the tile pixel size, which today is only worked out at initialisation.

FontFactor drives two things in this reader: the display scale handed to the map and the pixel size of the tiles. Both go wrong in their own way, but the result is the same: the setting somebody picks is not what the rendered map reflects. I treat them as one fault, because a correct scale on a wrongly sized tile still looks wrong.

The scale comes from an if/else ladder that exists twice, once in each render method. Each asks whether FontFactor is at most 1f, then whether it equals 1.1f, 1.2f or 1.3f, and sends everything else to the final else. That else is meant for large factors, but it also catches every value that falls between the named ones. In RenderTileAsync the ladder yields 2, 3, 4, 5 and then 6; in RenderAreaAsync it yields 1, 2, 3, 4 and then 5.

Take 1.15. It is above 1 and equals none of the three literals, so RenderTileAsync gives scale 6 and RenderAreaAsync gives 5, the same as for a factor of 2. The neighbours 1.1 and 1.2 give 3 and 4 in the first method and 2 and 3 in the second. So raising the setting from 1.1 to 1.15 overshoots everything that 1.2 and 1.3 produce, and going on to 1.2 makes the labels shrink again. A scale that is not monotonic in its own setting is clearly not intended.

Exact equality on a floating-point number is fragile for another reason. I still have to check whether FontFactor is declared as a float or a double. If it is a double, a stored 1.1 does not equal 1.1f, and even the supported values would land in the final else. Whatever the declared type, comparing against limits that lie well away from the supported values removes that dependence for 1.1, 1.2 and 1.3.

The tile size has a different problem. Init sets OriginalTilePixelSize to 512 pixels square when FontFactor is above 1 and to 300 otherwise. OnDataChanged replaces _map, and its comment promises that later renders pick up the new Vecmapsettings, yet it leaves OriginalTilePixelSize alone. The scale then follows the new factor while the tile size remembers the old one.

Concretely, a map initialised with FontFactor 1.0 has 300-pixel tiles. If the setting changes to 1.2, RenderAreaAsync picks scale 3 from the new settings, but the source still asks for 300-pixel tiles. A map initialised with 1.2 from the start gets scale 3 on 512-pixel tiles. The same settings therefore give two different maps depending on how they were reached. In the other direction, going from 1.2 to 1.0 keeps 512-pixel tiles, and the check for wide tiles then lifts the scale from 1 to 2.

For the scale I want one shared method, GetFontStep, that turns the settings into a step from 0 to 4, with limits halfway between the supported factors: 1.05f, 1.15f, 1.25f and 1.35f. RenderTileAsync adds 2 to the step and RenderAreaAsync adds 1, which is exactly the offset between the two ladders today. Factors up to 1 give step 0, then 1.1, 1.2 and 1.3 give 1, 2 and 3, and 1.4 and above give 4, so every one of those keeps its present scale.

With these limits 1.15 is not below 1.15f, so it takes step 2, and the two methods use 4 and 3 instead of 6 and 5. A factor of 1.12 takes step 1, giving 3 and 2. A factor of 1.32 stops using the largest scale and takes the one for 1.3, since that is nearer than 1.4. The scale now never falls as the factor rises.

I considered merely turning the equalities into upper bounds, so that anything up to 1.1 gets the 1.1 scale and so on. That would be monotonic too, but it keeps the comparison right on the supported values, where a float and a double version of 1.3 fall on different sides. Computing the step by multiplying and rounding would work as well, but the limits are easier to read beside the old ladder, and they need no separate clamping at either end.

Factors just above 1 deserve a look, because two rules meet there. At 1.02 the tile size rule, which I leave at "above 1", asks for 512 pixels, while the step is 0. RenderAreaAsync starts at scale 1 and its existing check for tiles wider than 300 pixels raises that to 2, the same scale that 1.1 gets. So that check matters for more than a factor of exactly 1, and its comment should say so. RenderTileAsync uses 2 for this factor rather than 6.

For the tile size I want Init and OnDataChanged to share GetTilePixelSize, so the rule cannot drift apart between the two. The numbers 300 and 512 become constants, and the wide-tile check compares against the smaller one, since that comparison only makes sense relative to the normal tile size. The sizes themselves do not change.

In OnDataChanged the as-cast can leave _map null when the mark holds something else, and the method does not dereference it today. The new size is therefore only derived when _map is set; otherwise the previous size stays, and the call does not start to throw. I assign the size before base.OnDataChanged, next to the refresh of _map, so that whatever the base class does in response already finds the two in agreement. The base class probably drops or rebuilds its tiles at that point; whether tiles of the old size can survive there still has to be checked.

Nothing changes in how the reader is used. The factory constructs it without arguments and calls Import on it, and the new members are private. What people will notice is that maps with in-between factors draw at a smaller scale than before, and that tile dimensions follow the setting when it changes on an open map. Both are the point of the work.

A test should pin the step for 1, 1.1, 1.2, 1.3, 1.4 and 2 as 0, 1, 2, 3, 4 and 4, so that the supported values are protected, then 1.02, 1.12, 1.15 and 1.32 as 0, 1, 2 and 3. It is worth asserting that the step never decreases over a fine sweep of factors. For the tile size, it should initialise with 1.0, change the settings to 1.2, and expect 512 by 512, then go back and expect 300 by 300, and finally pass a mark without a MapItem and expect the size to be left as it was.

@@ -1,9 +1,10 @@
 /*
  * Renders map tiles for a MapItem opened through RepositoryLoader, using the GeoBase Map to draw a
  * System.Drawing bitmap and turning it into a PixelImage. Init and OnDataChanged set _map from the
- * mark. Both render methods read its Url and Vecmapsettings, so Init must run before any
- * rendering. RenderAreaAsync first defers to the base class, then projects the tile corners
- * through _mainLayer and picks a display scale from FontFactor. It renders one bitmap the size of
+ * mark and derive the tile pixel size from its FontFactor. Both render methods read its Url and
+ * Vecmapsettings, so Init must run before any rendering, and both take their display scale from
+ * the supported FontFactor step nearest to the setting. RenderAreaAsync first defers to the base
+ * class, then projects the tile corners through _mainLayer. It renders one bitmap the size of
  * the graphics target and either reprojects it with transparency or copies it straight into the
  * graphics image. RenderTileAsync renders a three-by-three block of tiles in one call and cuts it
  * into tile-sized images.
@@ -40,6 +41,17 @@
         LanraVia.Db.MapItem _map;
         
         /// <summary>
+        /// Edge length of a tile in pixels while FontFactor is at most 1.
+        /// </summary>
+        const int NormalTilePixels = 300;
+        
+        /// <summary>
+        /// Edge length of a tile in pixels once FontFactor exceeds 1, which leaves room for the
+        /// larger labels.
+        /// </summary>
+        const int LargeTilePixels = 512;
+        
+        /// <summary>
         /// Builds a MapItem only when the file opens as a repository, otherwise returns null; the
         /// crs out value is not used.
         /// </summary>
@@ -66,20 +78,57 @@
 
             base.Init(mark, mapcontrol, cb);
             
-            // Tiles are 512 pixels square when FontFactor exceeds 1, otherwise 300; for example
-            // FontFactor 1.2 gives 512x512 and 1.0 gives 300x300.
-            OriginalTilePixelSize = new Eto.Drawing.Size((_map.Vecmapsettings.FontFactor > 1 ? 512 : 300), 
-                (_map.Vecmapsettings.FontFactor > 1 ? 512 : 300));
+            // OnDataChanged derives the size again whenever the settings change.
+            OriginalTilePixelSize = GetTilePixelSize(_map.Vecmapsettings);
         }
 
         public override void OnDataChanged(IMarkEx mark, WhatsChanging whatsnew)
         {
             // Refreshed so that later renders pick up the new Url and Vecmapsettings.
             _map = mark.Mark as LanraVia.Db.MapItem;
+            
+            // The tile size depends on FontFactor just as the display scale does, so both have to
+            // follow the new settings. Without a MapItem the previous size is kept.
+            if (_map != null) {
+                OriginalTilePixelSize = GetTilePixelSize(_map.Vecmapsettings);
+            }
 
             base.OnDataChanged(mark, whatsnew);
         }
         
+        
+        /// <summary>
+        /// Tiles are 512 pixels square when FontFactor exceeds 1, otherwise 300; for example
+        /// FontFactor 1.2 gives 512x512 and 1.0 gives 300x300.
+        /// </summary>
+        private static Eto.Drawing.Size GetTilePixelSize(VecmapSettings conf) {
+            
+            int pixels = conf.FontFactor > 1 ? LargeTilePixels : NormalTilePixels;
+            
+            return new Eto.Drawing.Size(pixels, pixels);
+        }
+        
+        /// <summary>
+        /// Maps FontFactor to the nearest supported step: 0 for 1 and below, 1 for 1.1, 2 for 1.2,
+        /// 3 for 1.3 and 4 for 1.4 and above. The render methods add their own lowest display
+        /// scale to it.
+        /// </summary>
+        private static int GetFontStep(VecmapSettings conf) {
+            
+            // The limits lie halfway between the supported factors, so neither an in-between value
+            // nor a rounding error in 1.1, 1.2 or 1.3 ends up at the largest step.
+            if (conf.FontFactor < 1.05f) {
+                return 0;
+            } else if (conf.FontFactor < 1.15f) {
+                return 1;
+            } else if (conf.FontFactor < 1.25f) {
+                return 2;
+            } else if (conf.FontFactor < 1.35f) {
+                return 3;
+            } else {
+                return 4;
+            }
+        }
         
         public async Task RenderTileAsync(LanraVia.Geo.LocationArea tile, IGraphicsRendererImg32 graphics, 
                                                                     IMapLayer mainlayer, System.Threading.CancellationToken cancellationtoken) {
@@ -108,20 +157,9 @@
             // 18 and above get the PoiRenderer.
             Boolean showpois = tile.Level >= 16 + conf.ZoomOffsetPois;
 
-            int size;
-            // FontFactor up to 1 gives scale 2, exactly 1.1, 1.2 or 1.3 give 3, 4 or 5, and any
-            // other value, such as 1.15, gives 6.
-            if (conf.FontFactor <= 1f) {
-                size = 2;
-            } else if (conf.FontFactor == 1.1f) {
-                size = 3;
-            } else if (conf.FontFactor == 1.2f) {
-                size = 4;
-            } else if (conf.FontFactor == 1.3f) {
-                size = 5;
-            } else {
-                size = 6;
-            }
+            // FontFactor up to 1 gives scale 2, then 1.1, 1.2 and 1.3 give 3, 4 and 5, and 1.4 and
+            // above give 6. Values in between use the nearest of these.
+            int size = 2 + GetFontStep(conf);
             
             // Tiles are treated as square, sized by the graphics width.
             int tilesize = graphics.Width;
@@ -203,26 +241,16 @@
 
             Boolean showpois = tile.Level >= 16 + conf.ZoomOffsetPois;
 
-            int size;
-            // This ladder runs one step below RenderTileAsync's: 1 through 5 for the same
-            // FontFactor values.
-            if (conf.FontFactor <= 1f) {
-                size = 1;
-            } else if (conf.FontFactor == 1.1f) {
-                size = 2;
-            } else if (conf.FontFactor == 1.2f) {
-                size = 3;
-            } else if (conf.FontFactor == 1.3f) {
-                size = 4;
-            } else {
-                size = 5;
-            }
+            // The scale runs one below RenderTileAsync's: 1 through 5 for the same FontFactor
+            // steps.
+            int size = 1 + GetFontStep(conf);
             
             int tilesize = graphics.Width;
             
-            // Tiles wider than 300 pixels, such as the 512-pixel ones, never use scale 1; a
-            // FontFactor of 1 on a 512-pixel tile renders at scale 2.
-            if (tilesize > 300 && size == 1) {
+            // Tiles wider than the normal 300 pixels, such as the 512-pixel ones, never use scale
+            // 1. This also covers a FontFactor just above 1, such as 1.02, which asks for
+            // 512-pixel tiles but is nearest to the lowest step; it renders at scale 2.
+            if (tilesize > NormalTilePixels && size == 1) {
                 size = 2;
             }
 
